An Image can be handed completely new pixels at any time, through reading a file, creating a new image, setting a pixel array or assigning a native handle. It can also be emptied by a reset. Code that keeps values derived from the image has no way to learn that this happened. A viewer's zoom factor or a cached render is an example. It keeps showing the old sizes until something happens to ask again.

The image should announce every time its contents are replaced or actually dropped, after its new state is fully in place. Disposal and finalization must stay silent.

The class already knows exactly when its pixels stop being the ones it had. There are two private Assign overloads, one for the greyscale pointer and one for the binary pointer. Each sets m_ImageType, fills one handle, empties the other and then calls DebugCheckCoherence. Reset empties both handles and sets the type to ImageEmpty. Both paths first call ResetBitmapV4Info, because the cached header would describe pixels that are gone. So the class invalidates its own derived data at precisely these points, but nobody outside it can do the same.

Callers do derive data. A viewer computes its zoom from image.Height and image.Width. Other code compares rectangles against img.Width. Once such a value is computed, nothing tells the holder that the image underneath was swapped. The public ways to swap it are many: Create, ReadFromFile, SetPixelArray, the HImage setter and Reset. Most of them live outside these lines and probably all end in one of the two Assign overloads.

What I want is a public event, ImageReplaced, of the plain EventHandler type from the standard library. The image raises it once after every Assign, and after every Reset that actually dropped something. Callers must subscribe by name, so the name is part of the task. I put the event next to m_BMI, because it is the outward counterpart of that cache invalidation.

I hook it in the two Assign overloads and in Reset, not in each public entry point. If I instrumented Create, ReadFromFile, SetPixelArray and the HImage setter one by one, I would duplicate the raise in several places. I would also risk double notifications if one of them calls another. Assign is where the state really changes, and it is already one of the two places, with Reset, where the header cache is dropped. The one caveat is that the other entry points probably route through Assign. That still has to be checked in the other parts of the partial class, but the comments here describe Assign as the thing that fills one handle and empties the other.

I also considered a change counter that callers could poll. It would still force every holder of derived values to compare numbers before each use, which is exactly the bookkeeping the event removes. The event carries no payload beyond the sender. A handler can read Width, Height, BitsPerPixel and ImageType itself, and those always reflect the current handle.

Ordering matters. In both Assign overloads I raise after DebugCheckCoherence, so a handler never sees a half-updated object. The type is set, only one handle is populated, and the header cache is already empty. If a handler then requests anything built on the header, it gets the new sizes. In Reset I raise at the very end, after both handles were given null. A handler reading Width there gets 0, and IsEmpty gives true.

Reset needs a condition. Resetting an image that holds nothing should not disturb anyone. This happens often: TearDown calls Reset, and code commonly resets defensively. Before touching anything, I record whether either handle held a native pointer, using the existing HasNativeBin and HasNativeGrey properties. I raise only if one did. I deliberately do not look at m_ImageType alone. Assign with a null pointer leaves the type set while both handles are empty, and resetting that state drops no pixels.

Assign itself always raises, even when the pointer is null. Assigning null changes the kind of the image and its reported size, so holders of derived values still need to hear about it.

Disposal is the delicate part. Dispose(false) runs on the finalizer thread and calls Reset. Raising an event there would call arbitrary handlers, possibly UI code, from the wrong thread and at an unpredictable time. Dispose(true) also calls Reset. Notifying subscribers that a disposed object became empty is not useful, and the subscription list is also what keeps handler targets alive.

So in both branches I set ImageReplaced to null inside the first try, just before Reset. Reset then finds no handlers and raises nothing. I keep calling the virtual Reset rather than a private variant. That way a subclass that overrides Reset still gets called during disposal, as it does today, and the finally chain that disposes the base and the handles stays exactly as it is. The Dispose doc comment has to mention that subscribers are detached first.

The raise itself goes in a private helper that copies the delegate to a local before invoking it. That is the usual way to avoid a race with a concurrent unsubscribe. I make it private rather than protected virtual. Assign also runs during construction, so a virtual hook would run subclass code before the subclass constructor.

Exceptions thrown by a handler propagate to whoever called Assign or Reset. Because the raise comes last, the image is already fully in its new, coherent state when that happens, so nothing is left half-done.

Copy returns new Image(this). The new instance starts with a null event field, so subscribers are not carried over. Whatever Assign the copy constructor performs raises into an empty list, which is what a fresh object should do.

Two examples. Take an image that holds a greyscale picture 100 wide and 50 high, and a subscriber that stores Height. Today, a following ReadFromFile of a 200 by 80 file leaves the stored value at 50 with no signal. With the change, the load probably ends in Assign for the new pointer, the event fires once, and the handler reads 80. Calling Reset on that image then fires once more, with Width and Height reading 0. Calling Reset a second time fires nothing, because neither handle held a pointer.

A test should subscribe a counting handler and check several things. Create with an explicit type should raise exactly once, with the handler seeing the new Width and Height. Reset on a populated image should raise once. Reset on an empty image should raise nothing. Dispose should never invoke the handler. A handler that unsubscribes itself during the callback must not break the raise. The header comment at the top should also describe the event, so the overview of Assign, Reset and disposal stays accurate.

@@ -4,6 +4,10 @@
  * fills one handle and empties the other. Reset empties both and drops the cached bitmap header.
  * The header is built lazily from the current type, size and resolution, and is discarded whenever
  * the image is reassigned or reset, so it never outlives the pixels it describes.
+ * At those same points the image raises ImageReplaced once its new state is complete: after every
+ * Assign, and after every Reset that actually dropped a native image. Views that keep sizes or
+ * renders derived from this image can use it to refresh them. Disposal detaches all subscribers
+ * before resetting, so neither Dispose nor the finalizer ever raises the event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +35,14 @@
         /// </summary>
         private BitmapHeaderWrapper m_BMI ;
 
+        /// <summary>
+        /// Raised after this image has been given a new native image, or after a Reset that
+        /// dropped one. When a handler runs, Width, Height, BitsPerPixel and ImageType already
+        /// describe the new state. Resetting an image that holds nothing does not raise it, and
+        /// neither does disposal. Subscribers are not carried over by Copy.
+        /// </summary>
+        public event EventHandler ImageReplaced;
+
         #region IDisposable implementation
 
         ~Image()
@@ -39,16 +51,18 @@
         }
 
         /// <summary>
-        /// When disposing, Reset first releases the native references, then the base is disposed,
+        /// When disposing, ImageReplaced subscribers are detached first so that the following Reset
+        /// notifies nobody. Reset then releases the native references, then the base is disposed,
         /// then the handle objects. The nested finally blocks let each later step run even if an
-        /// earlier one throws. The finalizer path only resets and finalizes the base, and leaves
-        /// the handles to their own finalizers.
+        /// earlier one throws. The finalizer path also detaches subscribers, so no handler runs on
+        /// the finalizer thread. It then only resets and finalizes the base, and leaves the handles
+        /// to their own finalizers.
         /// </summary>
         protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
         {
             if (disposing)
             {
-                try { Reset(); }
+                try { ImageReplaced = null; Reset(); }
                 finally
                 {
                     try { base.Dispose(true); }
@@ -65,7 +79,7 @@
             }
             else
             {
-                try { Reset(); }
+                try { ImageReplaced = null; Reset(); }
                 finally { base.Dispose(false); }
             }
         }
@@ -188,12 +202,22 @@
 
         public override void Reset()
         {
+            // Only a reset that really drops a native image is reported. Emptying an image that
+            // holds nothing stays silent.
+            bool hadNative = HasNativeBin || HasNativeGrey;
+
             // The cached header describes the image being dropped, so it is cleared first.
             ResetBitmapV4Info();
             m_ImageType = ImageType.ImageEmpty;
             // Passing null releases each handle's current reference.
             m_ImageBin.Reset((CIImage*)0);
             m_ImageGrey.Reset((CIImageGrey*)0);
+
+            if (hadNative)
+            {
+                // Raised last, so handlers already see an empty image.
+                RaiseImageReplaced();
+            }
         }
 
         public override void SetPixelArray( PixelArrayFormat format, byte[] pixelArray, int width, int height, double resolutionX, double resolutionY )
@@ -290,6 +314,9 @@
             m_ImageGrey.Reset(image);
 
             DebugCheckCoherence();
+
+            // Raised only once the type and both handles agree, so handlers see a coherent image.
+            RaiseImageReplaced();
         }
 
         private void Assign( CIImage* image )
@@ -306,6 +333,8 @@
             m_ImageGrey.Reset((CIImageGrey*)0);
 
             DebugCheckCoherence();
+
+            RaiseImageReplaced();
         }
 
         private CIImage* ObtainNativeBin()
@@ -394,6 +423,20 @@
             }
             m_BMI = null;
         }
+
+        /// <summary>
+        /// Invokes ImageReplaced with this image as sender. The delegate is copied first, so a
+        /// handler that unsubscribes during the call does not break the raise. This is kept private
+        /// and non-virtual because Assign also runs during construction.
+        /// </summary>
+        private void RaiseImageReplaced()
+        {
+            EventHandler handler = ImageReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion private part
     }
 }
